Importing several images in one go does not honour what the user confirmed in the dialog. If the picker's primary file has disappeared or has an extension no importer supports, the whole import is silently cancelled, although the other picked files are fine. The chosen linear unit is also looked up again from the stored settings for each file, so a second import started meanwhile can change the unit of files still waiting. Every usable file should be imported with the options confirmed for that import. The remembered file should be one that was actually importable; if none is, nothing should happen or be stored.

The import dialog allows several files to be picked, but what happens after it closes is decided by one of them. `Import` first tests `File.Exists(filePicker.SelectedFile)` and returns when that fails, then takes the extension of that same file, looks for an importer that supports it, and returns again when there is none. Only after those gates does the background task look at `filePicker.SelectedFiles`, where each file is matched by its own extension. The per-file logic is right, but it sits behind a check that belongs to a single-file dialog.

A concrete case shows it. Suppose the user picks `C:\maps\a.png` and `C:\maps\b.tif`, the picker reports `a.png` as `SelectedFile`, and `a.png` is deleted before the dialog is confirmed. Under the present lines `File.Exists` gives false, the method returns, and `b.tif` is never touched, with no message at all. If `a.png` were instead an existing `a.txt` that no importer supports, `selectedImporter` would be null and `b.tif` would be dropped just the same.

The options have a related weakness. The dialog produces `importOptions`, the chosen unit is put into it and it is handed to `WriteImportOptions`. The task, however, does not use that object: `ImportImage` sets `context.Options` from `this.GetImportOptions()`, and the comment there says plainly that the options are read back for each file rather than taken from the dialog. That holds only as long as nobody stores anything else while the task is running.

Nothing prevents that. The import runs off the UI thread, so the user can probably open the dialog again while a long batch is still going. Say the first import has ten files in millimetres and the second is confirmed with metres after three of them are done. The remaining seven files of the first import then read metres, because that is what is stored by then. An image imported at the wrong scale is worse than one that fails, since nothing flags it.

Reading back also ties every file to whatever the stored settings and the session look like at that moment. If the session goes away in the middle of a batch, the lookup probably fails for the rest of the files, even though the values they need were known when the dialog closed. So both problems have one root: the background work consults shared or primary state instead of what the user confirmed.

For the files I resolve the selection once, right after the dialog returns. `GetPickedFiles` copies `SelectedFiles` and falls back to `SelectedFile` only when that list is empty, which is the same rule the task applies today. `MatchImporters` then walks that list, leaves out each file that does not exist or has no importer, and pairs every other file with the first importer that supports its extension. If the result is empty, `Import` returns before anything is stored.

With the first example the new lines behave differently: `a.png` is skipped, `b.tif` is paired with its importer, and the task imports that one file. With `a.txt` as the primary file the outcome is the same. With a single picked file that is missing, the list of matches is empty and the method ends quietly, as it does now. A null `SelectedFile` in the fallback is harmless too, because `File.Exists` answers false for null.

I could simply delete the two early checks and leave the matching in the task. That would import `b.tif`, but it would also store options and a file name for a selection in which nothing is importable. It would also keep the task reading properties of the dialog from another thread, which I would rather not rely on for a UI control. Resolving up front gives one list that decides both whether to continue and what to import, so the two cannot disagree.

For the options I pass the dialog's object through to `ImportImage`. The importer view models take an action that receives only a file name, so the options have to reach it through the lambda that builds them. That lambda is written before the options are read today, so I move the `GetImportOptions` call above it. The lambda captures the variable and not its value at that point, so it still sees the default object assigned when nothing is stored, and the unit set after the dialog closes.

`WriteImportOptions` stays where it is and keeps its purpose, which is to preselect the unit next time. The stored value just stops being the channel between the dialog and the running import. In the ten-file example, all ten files of the first import get the object holding millimetres, because each call to `Import` has its own `importOptions` variable and the second dialog works on another one. It also means an import no longer depends on the stored options being readable once its task has started.

One consequence deserves attention: all files of a batch now share a single options instance, where each read-back probably yields a separate one. An importer that modifies its options would then affect the files after it. I consider that unlikely for something that describes the user's choice, but the importers still have to be checked for it. Copying the object per file would mean listing its properties here, and that list would go stale as soon as the options grow.

The remembered file name needs a small adjustment, because `SelectedFile` can now be a file that was skipped. Storing a vanished path would be of no use to the next dialog. I keep `SelectedFile` whenever it is among the matched files, so the ordinary case remembers exactly what it does today, and otherwise take the first matched file. In the example that is `b.tif`.

The existence check now runs for every picked file before the task starts, where only the primary file is tested there today. For a very large selection on a slow share that costs a little time on the calling thread, which I accept in return for knowing whether there is anything to do before storing anything. `MatchImporters` tests existence before it asks for the extension, so a malformed path is left out and does not raise an exception from `Path.GetExtension`. The public signature of `Import` is unchanged, so the existing call that passes a catalog and a list of importers keeps working.

A test should pin down the matching first: a missing file followed by a good one yields only the good one, an unsupported extension does the same, files keep the order of the picker, and an empty result stores nothing. A second test should start an import with one unit, store a different one before the files are processed, and assert that each importer still receives the first unit in its context. A third should check the remembered name both with a usable primary file and with a missing one.

@@ -96,11 +96,15 @@
                 return;
             }
 
+            // The import actions below capture this variable, so every file of this import gets the
+            // options as they stand once the dialog has been confirmed.
+            var importOptions = this.GetImportOptions();
+
             var allImporterViewModels = dataImporters.Select(i => new ImporterViewModel(
                 i.DisplayName,
                 i.Name,
                 i.SupportedFileTypes,
-                f => this.ImportImage(f, (IImageImport)i, catalog))).ToList();
+                f => this.ImportImage(f, (IImageImport)i, catalog, importOptions))).ToList();
 
             var filePicker = new OpenFileLocationPicker()
             {
@@ -145,7 +149,6 @@
             // DataTypes options
             var imageImportExportOptionsView = new ImageImportExportOptionsView();
             var imageImportExportOptionsViewModel = new ImageImportExportOptionsViewModel();
-            var importOptions = this.GetImportOptions();
 
             if (importOptions != null)
             {
@@ -172,25 +175,10 @@
                 return;
             }
 
-            // SelectedFile is checked on its own, so a vanished first file cancels the whole
-            // import even if other selected files still exist.
-            if (!File.Exists(filePicker.SelectedFile))
-            {
-                return;
-            }
-
-            // Get the file extension of the selected file.
-            var extension = Path.GetExtension(filePicker.SelectedFile);
-            // Path.GetExtension returns null only for a null path; a file without an extension
-            // gives an empty string and then fails the importer match.
-            if (extension == null)
-            {
-                return;
-            }
-
-            // Find importers compatible with selected file.
-            var selectedImporter = allImporterViewModels.FirstOrDefault(i => i.SupportsFileExtension(extension));
-            if (selectedImporter == null)
+            // The selection is resolved once, while the dialog result is fresh. Each picked file is
+            // judged on its own, so the import is only cancelled when no file is usable.
+            var filesToImport = this.MatchImporters(this.GetPickedFiles(filePicker), allImporterViewModels);
+            if (filesToImport.Count == 0)
             {
                 return;
             }
@@ -203,7 +191,12 @@
             // persist even if every file later fails to import.
             WriteImportOptions(importOptions);
 
-            userCache.Set("ALRINOR_IMAGE_IMPORTLAST_FILENAME", filePicker.SelectedFile, ObjectCache.InfiniteAbsoluteExpiration);
+            // SelectedFile may be one of the files left out; the first file that is imported is
+            // remembered in that case.
+            var lastFileName = filesToImport.Any(f => f.Key == filePicker.SelectedFile)
+                ? filePicker.SelectedFile
+                : filesToImport[0].Key;
+            userCache.Set("ALRINOR_IMAGE_IMPORTLAST_FILENAME", lastFileName, ObjectCache.InfiniteAbsoluteExpiration);
 
             // The dialog is closed by the time this task runs; the import runs off the UI thread,
             // and the busy ticket is released by the using block even when an importer throws.
@@ -211,25 +204,11 @@
                                         {
                                             using (var ticket = Alrinor.Sprout.Windows.BusyManager.Instance.GetTicket(this.GetType(), "Import"))
                                             {
-                                                // With multi-selection, SelectedFiles holds every
-                                                // picked file; SelectedFile is only the fallback
-                                                // when that list is empty. Each picked file goes to
-                                                // the importer matched by its own extension, and a
-                                                // file that no importer supports is skipped.
-                                                if (filePicker.SelectedFiles.Any())
+                                                // Only the resolved list is used here; the dialog
+                                                // is not consulted again from this thread.
+                                                foreach (var fileToImport in filesToImport)
                                                 {
-                                                    foreach (var file in filePicker.SelectedFiles)
-                                                    {
-                                                        var fileImporter = allImporterViewModels.FirstOrDefault(i => i.SupportsFileExtension(Path.GetExtension(file)));
-                                                        if (fileImporter != null)
-                                                        {
-                                                            fileImporter.ImportAction(file);
-                                                        }
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    selectedImporter.ImportAction(filePicker.SelectedFile);
+                                                    fileToImport.Value.ImportAction(fileToImport.Key);
                                                 }
                                             }
                                         });
@@ -251,6 +230,53 @@
             // dot.
             var list = extensions.Select(extension => extension.Insert(0, "*")).ToList();
             return string.Join(";", list);
+        }
+
+        /// <summary>
+        /// Gets the files picked in the dialog, in the order of the picker.
+        /// </summary>
+        /// <param name="filePicker">The confirmed file picker.</param>
+        /// <returns> A copy of the selection that no longer depends on the dialog. </returns>
+        private IList<string> GetPickedFiles(OpenFileLocationPicker filePicker)
+        {
+            // With multi-selection, SelectedFiles holds every picked file; SelectedFile is only the
+            // fallback when that list is empty.
+            var pickedFiles = filePicker.SelectedFiles.ToList();
+            if (pickedFiles.Count == 0)
+            {
+                pickedFiles.Add(filePicker.SelectedFile);
+            }
+
+            return pickedFiles;
+        }
+
+        /// <summary>
+        /// Pairs each usable file with the first importer that supports its extension.
+        /// </summary>
+        /// <param name="files">The picked files.</param>
+        /// <param name="importers">The available importers.</param>
+        /// <returns> The usable files with their importers, in the order of the files. </returns>
+        private IList<KeyValuePair<string, ImporterViewModel>> MatchImporters(IEnumerable<string> files, IList<ImporterViewModel> importers)
+        {
+            var matches = new List<KeyValuePair<string, ImporterViewModel>>();
+            foreach (var file in files)
+            {
+                // A missing file is left out without affecting the others.
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+
+                // A file without an extension gives an empty string and then fails the match.
+                var extension = Path.GetExtension(file);
+                var importer = importers.FirstOrDefault(i => i.SupportsFileExtension(extension));
+                if (importer != null)
+                {
+                    matches.Add(new KeyValuePair<string, ImporterViewModel>(file, importer));
+                }
+            }
+
+            return matches;
         }
 
         private ImageImportOptions GetImportOptions()
@@ -294,7 +320,16 @@
         /// <param name="fileName">
         /// Full path to the file to be imported.
         /// </param>
-        private void ImportImage(string fileName, IImageImport imageImport, IPersistenceCatalog catalog)
+        /// <param name="imageImport">
+        /// The importer matched to the file.
+        /// </param>
+        /// <param name="catalog">
+        /// The catalog to import to.
+        /// </param>
+        /// <param name="importOptions">
+        /// The options confirmed in the dialog that started this import.
+        /// </param>
+        private void ImportImage(string fileName, IImageImport imageImport, IPersistenceCatalog catalog, ImageImportOptions importOptions)
         {
             try
             {
@@ -303,10 +338,9 @@
                 {
                     // Create and execute a data context.
                     var context = DataContextFactory.FromCatalog(catalog);
-                    // The options are read back from the catalog for each file rather than taken
-                    // from the dialog, so they are the values WriteImportOptions stored before the
-                    // task began.
-                    context.Options = this.GetImportOptions();
+                    // The options come from the dialog and not from the stored settings, which
+                    // another import may have changed since this one was started.
+                    context.Options = importOptions;
                     var result = imageImport.ImportImage(fileName, context);
 
                     // An exception during import will bubble up as it will be reported with the result.
